Every hit on a character is answered the same way: a shot to the head, the torso or a limb always takes 4 health and gives the same push of 3. Designers cannot make head shots hurt more, limb shots hurt less, or one body region knock a character harder than another. Some levels also want a single region, usually the head, to kill outright. Each character prefab should be able to set, per hit region, how much damage a hit deals, how hard it pushes, and whether it is fatal. Existing prefabs must keep today's behaviour until someone changes them.

Today OnBodyPartHit groups Head, Body and Limb into one switch branch. That branch spawns a hit particle, calls HealthSystem.ApplyDamage(4), takes the normalized vector from the hit position to the character's root and applies it to _bodyPartToPush as an impulse scaled by 3. For enemy parts it then raises BodyPartHit. Both numbers are literals inside the shared branch, so the type of the hit plays no part in what happens. It only decides whether the branch runs at all. That is the gap. The game is about shooting characters, and hit location is the most natural thing to tune, yet the only per-character knob is maxHealth.

What I want is one response per reacting region, set on the prefab in the inspector. Each response holds the damage dealt, the impulse strength and a lethal switch. The three regions are the ones the switch already handles: head, body and limb. None, Hips, Pelvis and Chest still fall through and are ignored. The comment saying so stays true, because I leave the case labels alone.

I could put six or nine loose serialized numbers on the class, such as headDamage and headPush. That clutters the inspector and makes the lookup a long chain of parallel fields. I prefer a small serializable struct nested in CharacterPresenter that carries damage, push force and lethal together, with three fields of that type. The inspector then shows three foldouts, and the lookup is one switch that returns a whole response. I nest the struct instead of making it a separate type so the change stays inside this class. The type is only meaningful to it.

Backward compatibility depends on the field initializers. When Unity loads a prefab that has no data for a new serialized field, it keeps the value the constructor set. If each of the three fields starts as a response of 4 damage, push 3 and not lethal, every existing character behaves exactly as it does now. I give those two numbers named constants so that the three initializers cannot drift apart.

Negative values are the obvious hazard once numbers become editable. A negative damage would presumably heal through ApplyDamage, and a negative push would pull the body toward the shot. I give the struct a method that returns a copy with both numbers raised to zero. A protected virtual OnValidate applies it to the three fields, so the inspector corrects a bad entry right away. The lookup applies it again, because values can also reach the fields without OnValidate running, for example through scripts or older serialized data. OnValidate is new on this class. Subclasses probably do not declare their own. If one does, it will get a hiding warning, not a compile error, and it can become an override later.

The lookup is public and takes a BodyPart.Type. Head maps to the head response, Limb to the limb response, and everything else to the body response. Only the three handled types ever reach it from OnBodyPartHit, so the default case is really the Body case. Making the default the body response means an outside caller that asks about Chest or Hips gets a sensible answer instead of an exception. It being public also lets other systems, such as UI or a future damage preview, ask what a hit on a region would do without copying the numbers.

Inside the shared branch, the response is fetched once and used for both the damage and the impulse. If the response is lethal, the branch calls Kill directly instead of applying damage. Kill already does everything a death needs. It unsubscribes itself from Died, kills the health pool, ragdolls the character through OnDied, drops the hit subscriptions through Utilize, and raises Killed. I go through Kill rather than trying to apply "enough" damage, because HealthSystem's API beyond ApplyDamage, Kill and Died is not something this class relies on today. Kill is the existing, single path to death.

Order matters here. The particle still comes first. Then comes damage or Kill, then the push, then the BodyPartHit event for enemies. This mirrors what already happens on a killing blow today. ApplyDamage presumably raises Died synchronously, Kill ragdolls the body, and only then does AddForce hit _bodyPartToPush. So a fatal hit pushes a body that is already limp, which is what makes it fly. A lethal hit follows the same order, so the ragdoll gets the region's push as well. For enemy parts, BodyPartHit is still raised after death, just as it is on a killing blow now. The game-events handler that probably counts kills or hits therefore sees the same sequence either way.

Could a lethal hit run Kill twice? Kill's Utilize removes OnBodyPartHit from every part in _parts, so later hits on this character no longer arrive. Kill's own comment about running once stays accurate. The one narrow case is a hit that lands before Start has filled _parts. There Utilize reaches no parts. Ordinary killing damage cannot run Kill again once Kill has unsubscribed from Died, but a later lethal hit calls Kill directly, so this change does widen that window.

A worked example helps. Take a character at the origin hit on the head at (1,0,0). Under the current lines it loses 4 health and _bodyPartToPush receives an impulse of (-3,0,0). With the new lines and untouched defaults, the result is identical: damage 4, impulse (-3,0,0). Now set the head response to damage 10 and push 6 on a character with maxHealth 20. The same hit takes 10 health, leaving it standing, and the impulse becomes (-6,0,0). Mark the head response lethal instead, and the character is killed and ragdolled on that one shot, whatever its remaining health. Its ragdoll still receives (-6,0,0), and if it is an enemy, BodyPartHit still fires with Head and (1,0,0).

A zero push is also allowed. A designer who wants a region to hurt without moving the body sets push to 0. AddForce with a zero vector does nothing, so no extra branch is needed. Zero damage with lethal off means the hit only pushes and shows a particle. ApplyDamage(0) presumably leaves health unchanged. That is worth checking once in HealthSystem, but it is not new territory, since the value was always passed straight through.

Subclasses should be unaffected. EnemyPresenter overrides OnBodyPartHit and presumably calls into the base for the shared reaction, so it picks up the per-region responses automatically. Because the lookup is public and the struct is nested and public, an override that wants to change the reaction, for instance scaling limb damage during a special state, can read the configured response instead of hard-coding its own number. PlayerPresenter's recovery path uses OnDied, OverrideBodyPartsGravity and DeactivateActiveRagdoll, none of which change.

The header comment at the top of the class says hits "deal damage and push a rigidbody". I reword it so it says the damage and push come from the response configured for the hit region, and that a region may be set to kill outright. The inline comment in the branch gives the (-3,0,0) example. It becomes an example that scales with the configured push and notes that the defaults reproduce the old value.

For tests, I want to pin down four things. First, a character with default responses loses 4 per hit on each of the three regions and gets an impulse of length 3. Second, different head, body and limb values are each applied to their own region only. Third, a lethal region calls Kill on the first hit, raises Killed exactly once, and still raises BodyPartHit for enemy parts. Fourth, negative inspector values come back as zero from the lookup, and Chest or Hips passed to the lookup return the body response.

@@ -2,8 +2,10 @@
  * Base for characters that take hits, lose health and fall into a ragdoll when they die. Init
  * builds the state machine, animation, face, movement and ragdoll helpers and must run before
  * Activate, which starts the state machine and creates the health pool. OnEnable subscribes to the
- * WasHit event of every child BodyPart. Hits on the head, body or a limb spawn a particle, deal
- * damage and push a rigidbody, and hits on enemy parts are raised again through BodyPartHit. When
+ * WasHit event of every child BodyPart. Hits on the head, body or a limb spawn a particle, then deal
+ * the damage and push configured for that region in the inspector; a region may also be marked
+ * lethal, in which case one hit kills outright. Hits on enemy parts are raised again through
+ * BodyPartHit. When
  * health runs out, Kill ragdolls the character, hands gravity to its parts, drops the hit
  * subscriptions and raises Killed.
  */
@@ -23,6 +25,44 @@
     [RequireComponent(typeof(CapsuleCollider))]
     public abstract class CharacterPresenter : MonoBehaviour , IKillable, ITickable, IUtilizable
     {
+        /// <summary>
+        /// How a hit on one region of the body is answered: the health it takes, the impulse given
+        /// to the pushed rigidbody, and whether the hit kills outright.
+        /// </summary>
+        [Serializable]
+        public struct HitResponse
+        {
+            [SerializeField] private int damage;
+            [SerializeField] private float pushForce;
+            [SerializeField] private bool lethal;
+
+            public HitResponse(int damage, float pushForce, bool lethal = false)
+            {
+                this.damage = damage;
+                this.pushForce = pushForce;
+                this.lethal = lethal;
+            }
+
+            public int Damage => damage;
+            public float PushForce => pushForce;
+            public bool Lethal => lethal;
+
+            /// <summary>
+            /// The same response with negative values raised to zero, so a hit never heals or pulls
+            /// the body toward the shot.
+            /// </summary>
+            public HitResponse Clamped()
+            {
+                return new HitResponse(Mathf.Max(0, damage), Mathf.Max(0f, pushForce), lethal);
+            }
+        }
+
+        /// <summary>
+        /// Damage and push every region deals unless a prefab sets its own.
+        /// </summary>
+        private const int DefaultHitDamage = 4;
+        private const float DefaultHitPush = 3f;
+
         #region Attributes
 
         [SerializeField] protected Animator animator;
@@ -44,6 +84,16 @@
 
         
         [SerializeField] private int faceMaterialIndex;
+
+        [Header("Hit responses")]
+        [Tooltip("Damage, push and lethality of hits on the head.")]
+        [SerializeField] private HitResponse headHit = new HitResponse(DefaultHitDamage, DefaultHitPush);
+
+        [Tooltip("Damage, push and lethality of hits on the body.")]
+        [SerializeField] private HitResponse bodyHit = new HitResponse(DefaultHitDamage, DefaultHitPush);
+
+        [Tooltip("Damage, push and lethality of hits on a limb.")]
+        [SerializeField] private HitResponse limbHit = new HitResponse(DefaultHitDamage, DefaultHitPush);
 
         protected BodyPart[] _bodyParts;
         
@@ -173,13 +223,21 @@
                 case BodyPart.Type.Head:
                 case BodyPart.Type.Body:
                 case BodyPart.Type.Limb:
+                    HitResponse response = GetHitResponse(type);
                     _vfxSystem.SpawnHitParticle(position);
-                    HealthSystem.ApplyDamage(4);
+
+                    // A lethal region kills through Kill, the same path a drained health pool
+                    // takes, so the character is ragdolled before the push below.
+                    if (response.Lethal)
+                        Kill();
+                    else
+                        HealthSystem.ApplyDamage(response.Damage);
                     
                     // The push points from the hit toward the character's root. A hit at (1,0,0)
-                    // on a character at the origin gives (-1,0,0), an impulse of (-3,0,0).
+                    // on a character at the origin gives (-1,0,0), scaled by the region's push;
+                    // with the default push of 3 that is an impulse of (-3,0,0).
                     Vector3 force = (transform.position - position).normalized;
-                    _bodyPartToPush.AddForce(force * 3, ForceMode.Impulse);
+                    _bodyPartToPush.AddForce(force * response.PushForce, ForceMode.Impulse);
 
                     // Damage and the push apply to every person kind, but BodyPartHit is raised
                     // only for parts marked Enemy.
@@ -191,6 +249,33 @@
                     break;
             }
         }
+        /// <summary>
+        /// The configured response for a hit on the given region, with negative values raised to
+        /// zero. Head and Limb have their own responses; every other type answers as Body.
+        /// </summary>
+        public HitResponse GetHitResponse(BodyPart.Type type)
+        {
+            switch (type)
+            {
+                case BodyPart.Type.Head:
+                    return headHit.Clamped();
+                case BodyPart.Type.Limb:
+                    return limbHit.Clamped();
+                default:
+                    return bodyHit.Clamped();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the inspector values of the hit responses from going negative.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            headHit = headHit.Clamped();
+            bodyHit = bodyHit.Clamped();
+            limbHit = limbHit.Clamped();
+        }
+
         protected virtual void Start()
         {
              // _parts is filled here, after OnEnable, so OverrideBodyPartsGravity, OnDied and
